The scripted user that drives the designer dialogs hides why a test went wrong. If a dialog stays open after the last queued step, it is closed after a minute and that check passes, although the class comment promises a failure. An error thrown by a step or by a button press is not kept either, so at best the test complains about leftover steps. A press that never happens can also hold up later tests. We want the real cause reported promptly, timeouts that always fail and name what was waiting, and tests that pin this down.

The Autopilot has two ways to notice trouble today. OnTick closes every open form once the watch passes one minute, and Dispose asserts that no step is left over. The class comment joins the two and says that a dialog that waits in vain fails the test. That only holds when a step is still queued at the moment the minute runs out.

Take a plain Form shown with ShowDialog while the queue is empty, which is also the state after the last step has run. Under the present lines the tick after one minute closes the form, ShowDialog returns, and Dispose reaches Assert.Empty(steps) with an empty queue. Nothing fails there. The test may still trip over a later assertion on the result, but nothing says that a dialog had to be shut by force.

The second gap is errors. The constructor attaches OnTick directly to the timer, so an exception thrown by a step leaves the handler and goes wherever the Windows Forms message loop sends it. That probably differs between runtimes: it may surface from ShowDialog, or it may end in an error dialog. If it does come out through a using block while steps remain, the assertion in Dispose throws on the way and replaces it. The assertion message then lists leftover steps, which are the consequence and not the cause.

Button presses have the same problem one step removed. Click posts a delegate through BeginInvoke that lowers PendingClicks and calls PerformClick, with no handling around it. An exception from a dialog's own click handler therefore also escapes into the message loop, outside the tick that ran the step.

The third weakness is that PendingClicks is static. It is raised before the press is posted and lowered only when the posted delegate runs. If the form goes away first, the delegate probably never runs and the counter stays above zero. Every Autopilot created later in the same process then returns early from OnTick until its own minute is over, so one broken test can make the following ones time out as well.

I want a single place where the first thing that went wrong is kept, so I give the Autopilot a failure field. A small Try method runs an action and stores its exception there unless one is stored already. The timer's handler goes through Try, and so does each press. Keeping only the first error matters because closing forms in the middle of a run can easily provoke further ones.

Once failure is set, OnTick takes the branch that closes all forms, which today only the timeout reaches. That ends the modal loops at the next tick instead of after a minute. It also means that no further step runs, and that a dialog opened afterwards is closed in its turn. The timeout becomes another way of setting failure: a TimeoutException that names the type of the top form and the type the next step waits for.

Dispose then throws the stored failure before it gets to Assert.Empty. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace that points at the failing step, and wrapping it would change the type an assertion library reports. The leftover check stays as it is for runs in which nothing failed, where it still catches a dialog that never appeared.

I also consider handling Application.ThreadException, which would catch steps and presses together. It depends on the runtime routing timer exceptions there, which I would have to verify for each one, whereas a catch around our own calls does not depend on that. Another idea is to fail as soon as the top form is not the expected type, but the previous dialog can legitimately still be on top for a moment, so that would make good tests flaky. The time limit remains the judge for that case.

For presses to reach the right instance, Click has to know which Autopilot is running. Passing it through every step lambda would touch every test that clicks for no gain, so the constructor records itself in a static Current property and Click calls Press on it. This relies on the tests of one class not running in parallel, which the static counter already needed. The counter itself becomes a private instance field, so an abandoned press can no longer hold up a later Autopilot.

One order needs care. If a step raises the counter and then fails, or BeginInvoke itself throws, pendingClicks may stay above zero while failure is already set. The early return in OnTick must therefore apply only while there is no failure, or the quick close would wait for the limit after all. That is why the condition starts with failure being null.

With these lines the empty-queue example behaves differently. The tick after the limit stores a TimeoutException reading "The dialogs were still open after 60 seconds. On top: Form. Next step: none.", the form closes, and Dispose throws it. For the other case, take two queued steps whose first throws a FormatException with the message "Step". Today Dispose can at best complain about the one remaining step. Afterwards the form closes at the next tick, the second step never runs, and Dispose throws that same FormatException.

The new tests should cover exactly these paths with bare forms, without any model or SAP system: a failing step followed by one that must not run, a failing click handler, and a dialog that stays open with nothing queued. Waiting a full minute in the last one would be silly, so the constructor takes an optional number of seconds with 60 as its default, and every existing new Autopilot() keeps its limit. I leave that test without any step, because a step that has to run within one second could be late on a slow machine and change the message.

The remaining work is in the comments. The file header and the summary of LoadModel both speak of the static PendingClicks, and the class summary promises a fixed minute, so all three need to say what is true now. The explanation of why a press goes through BeginInvoke moves along with the call to Press. A test that passes today and finishes its dialogs in time should notice nothing, while one that ran past the limit and still passed will now fail, which is the point.

@@ -3,10 +3,11 @@
  * queues steps on an Autopilot, then opens a property's UITypeEditor through Grid, so the editor
  * shows its dialogs modally on the test thread. While a modal loop runs, the Autopilot's timer
  * ticks on that same thread. It records and closes message boxes, and it runs the queued steps in
- * order against forms of the expected type. Click posts button presses through BeginInvoke and
- * counts them in the shared static PendingClicks, which holds the timer back until each press has
- * happened. After the editor returns, the tests check the returned value, the element's state and
- * the recorded message texts.
+ * order against forms of the expected type. Click hands button presses to the current Autopilot,
+ * which posts them through BeginInvoke and holds its timer back until each press has happened. An
+ * error in a step or press, or a dialog that stays open too long, closes every form, and disposing
+ * the Autopilot throws it. After the editor returns, the tests check the returned value, the
+ * element's state and the recorded message texts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,7 @@
         private const string Logon = "USER=ECSUSER PASSWD=Welcome1 LANG=EN CLIENT=800 ASHOST=localhost SYSNR=00";
 
         /// <summary>
-        /// Each call builds a fresh store, so tests never share model state through it; only the
-        /// static PendingClicks is shared.
+        /// Each call builds a fresh store, so tests never share model state through it.
         /// </summary>
         private static ECSModel LoadModel()
         {
@@ -136,12 +136,7 @@
             Button button = Find<Button>(form, b => b.Text.Replace("&", "") == text);
             // The autopilot waits for the click, so that a slow machine never runs the next step
             // on the form before it.
-            Autopilot.PendingClicks++;
-            // BeginInvoke lets the step and the current tick finish before the press runs. A
-            // dialog or message box that the press opens then starts its own modal loop outside
-            // the tick. The counter drops just before the press, so the next tick can handle
-            // whatever the press opened.
-            form.BeginInvoke((MethodInvoker)(() => { Autopilot.PendingClicks--; button.PerformClick(); }));
+            Autopilot.Current.Press(form, button);
         }
 
         /// <summary>
@@ -597,6 +592,41 @@
             }
         }
 
+        [Fact]
+        public void AutopilotThrowsTheErrorOfAFailedStepAndRunsNoFurtherStep()
+        {
+            bool further = false;
+            var user = new Autopilot().On<Form>(d => { throw new FormatException("Step"); }).On<Form>(d => further = true);
+            // Nothing else closes the form, so ShowDialog returns only because of the error.
+            using (var dialog = new Form())
+                dialog.ShowDialog();
+            Assert.Equal("Step", Assert.Throws<FormatException>(() => user.Dispose()).Message);
+            Assert.False(further);
+        }
+
+        [Fact]
+        public void AutopilotThrowsTheErrorOfAFailedPress()
+        {
+            var user = new Autopilot().On<Form>(d => Click(d, "Ok"));
+            var button = new Button { Text = "&Ok" };
+            button.Click += (sender, e) => { throw new FormatException("Press"); };
+            using (var dialog = new Form())
+            {
+                dialog.Controls.Add(button);
+                dialog.ShowDialog();
+            }
+            Assert.Equal("Press", Assert.Throws<FormatException>(() => user.Dispose()).Message);
+        }
+
+        [Fact]
+        public void AutopilotFailsWhenADialogStaysOpenWithNoStepLeft()
+        {
+            var user = new Autopilot(1);
+            using (var dialog = new Form())
+                dialog.ShowDialog();
+            Assert.Contains("On top: Form. Next step: none.", Assert.Throws<TimeoutException>(() => user.Dispose()).Message);
+        }
+
         /// <summary>The property grid's context of the edited property, and its editor service.</summary>
         private class Grid : ITypeDescriptorContext, IWindowsFormsEditorService
         {
@@ -628,7 +658,8 @@
         /// <summary>
         /// Plays the user while dialogs are open: on each tick the top form, if it is a message box,
         /// is recorded and closed, else, if it is of the type of the next step, that step runs.
-        /// After a minute every form is closed, so that a dialog that waits in vain fails the test.
+        /// After an error, or after the time limit (a minute by default), every form is closed and
+        /// Dispose throws, so that a dialog that waits in vain fails the test.
         /// </summary>
         private sealed class Autopilot : IDisposable
         {
@@ -643,19 +674,32 @@
             /// </summary>
             private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
             /// <summary>
-            /// Started on construction and used for the one-minute limit in OnTick.
+            /// Started on construction and compared with limit in OnTick.
             /// </summary>
             private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly TimeSpan limit;
             public readonly List<string> Messages = new List<string>();
             /// <summary>
-            /// Static, so it is shared by every Autopilot. Click raises it before posting a press,
-            /// and the press lowers it.
-            /// </summary>
-            public static int PendingClicks;
-
-            public Autopilot()
-            {
-                timer.Tick += OnTick;
+            /// Press raises it before posting a press, and the press lowers it.
+            /// </summary>
+            private int pendingClicks;
+            /// <summary>
+            /// The first error of a step or press, or the timeout. Once it is set, no step runs any
+            /// more and every form is closed.
+            /// </summary>
+            private Exception failure;
+
+            /// <summary>
+            /// The Autopilot created last, which Click hands its presses to. The tests of this class
+            /// run one after the other, so only one is in use at a time.
+            /// </summary>
+            public static Autopilot Current { get; private set; }
+
+            public Autopilot(int seconds = 60)
+            {
+                limit = TimeSpan.FromSeconds(seconds);
+                Current = this;
+                timer.Tick += (sender, e) => Try(() => OnTick(sender, e));
                 timer.Start();
             }
 
@@ -675,11 +719,13 @@
                 // recently opened dialog.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 // While a press is still queued, the tick does nothing, so that a step never runs
-                // on a form the press is about to change or close. After the one-minute limit this
-                // wait is skipped.
-                if (PendingClicks > 0 && watch.Elapsed <= TimeSpan.FromMinutes(1))
+                // on a form the press is about to change or close. After an error or the time limit
+                // this wait is skipped.
+                if (failure == null && pendingClicks > 0 && watch.Elapsed <= limit)
                     return;
-                if (watch.Elapsed > TimeSpan.FromMinutes(1))
+                if (failure == null && watch.Elapsed > limit)
+                    failure = new TimeoutException(string.Format("The dialogs were still open after {0} seconds. On top: {1}. Next step: {2}.", limit.TotalSeconds, top == null ? "nothing" : top.GetType().Name, steps.Count == 0 ? "none" : steps.Peek().Key.Name));
+                if (failure != null)
                 {
                     // ToList copies the collection first, because closing a form removes it from
                     // OpenForms during the loop.
@@ -702,9 +748,31 @@
                 }
             }
 
+            /// <summary>
+            /// BeginInvoke lets the step and the current tick finish before the press runs. A dialog
+            /// or message box that the press opens then starts its own modal loop outside the tick.
+            /// The counter drops just before the press, so the next tick can handle whatever the
+            /// press opened.
+            /// </summary>
+            public void Press(Form form, Button button)
+            {
+                pendingClicks++;
+                form.BeginInvoke((MethodInvoker)(() => { pendingClicks--; Try(button.PerformClick); }));
+            }
+
+            /// <summary>Keeps only the first error, since later ones may follow from it.</summary>
+            private void Try(Action action)
+            {
+                try { action(); }
+                catch (Exception exception) { failure = failure ?? exception; }
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
+                // The error itself, with its own stack trace, says more than the steps it left over.
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
                 // Any step left over means an expected dialog never appeared, so the test fails.
                 Assert.Empty(steps);
             }
